Autorun entries that start a batch or script file are not understood properly. Only commands containing .exe are separated into program and arguments, so a quoted .bat command with a switch ends up with a stray quote and the switch inside Path, and Arguments stays empty. Please make entries for .bat, .cmd, .vbs and .wsf files report the script as Path and the rest as Arguments, with quotes inside the arguments kept. This matters because these two values are what the entry shows and works with. Commands that start an .exe, or that pass a script to another program, must keep their present result.

GetPathAndArguments knows one landmark, the first .exe in the string. It trims quotes and then spaces from both ends, looks for .exe, and, as its summary says, treats a string without .exe as the whole path with empty arguments. That is harmless for a bare script path, but wrong as soon as a script has a switch or an input file behind it, which is an ordinary thing to find in an autorun location.

Take the stored command "C:\Tools\run.bat" -min, with the quotes around the path. Today the trim takes only the leading quote, the search for .exe finds nothing, and Path becomes C:\Tools\run.bat" -min with the closing quote stuck in the middle, while Arguments is empty. With the new step in front, the text between the quotes is C:\Tools\run.bat, it ends in a known script extension, and the result is that path plus -min. The unquoted command C:\Tools\run.cmd "C:\Data\in.txt" is damaged in another way today: the outer trim eats the last quote, so Path is C:\Tools\run.cmd "C:\Data\in.txt without its end. Afterwards Path is C:\Tools\run.cmd and Arguments is "C:\Data\in.txt" with both quotes. Moving an entry probably writes the command back from these parts, so a bad split can reach the registry as well as the display.

The obvious extension would be to search for .bat and the others the way .exe is searched for. I reject that because a script name often appears as an argument. In cmd /c C:\Tools\run.bat -min, a plain search would make cmd /c C:\Tools\run.bat the path, and quoting that as one program would give a command that cannot start. So I look at where the first item of the command ends: at the closing quote if the command opens with one, otherwise at the first space. Only if that first item ends in a script extension do I split. Here the first item is cmd, so the command falls through and is handled exactly as now.

The same rule settles commands that mention both kinds of file. "C:\Tools\run.bat" C:\Tools\app.exe starts a script, and the first item says so, whereas the present search reaches the .exe at the very end and keeps everything as the path. A command whose first item is an .exe never qualifies for the new step, even when a .bat follows it, so it goes through the old search untouched.

I work on the original string rather than on the already trimmed copy, because the trimmed copy no longer tells whether the command was quoted and may have lost the last quote of an argument. The price is a second small splitter next to the first one. I prefer that to reworking the .exe handling, whose results for existing entries should not shift, including its habit of trimming outer quotes.

Some cases stay whole on purpose. An unquoted script path with a space in a folder name is ambiguous, so its first item normally lacks the extension and it keeps today's result. The reverse ambiguity is an unquoted path through a folder whose name has .bat right before a space; that would now split at the folder, which I accept as very rare. I leave .com out of the list for this reason, since it turns up in folder names far more readily.

Callers notice different Path and Arguments values for script entries with arguments, and nothing new to call. Equality probably depends on those values, so it still has to be checked whether saved entries are compared with freshly read ones. The controller constructs entries from raw registry values and benefits without any change of its own.

A test should pin the two script examples, an upper-case .BAT, a quoted script with no arguments, and the cmd /c command that must remain whole. The existing case that creates /opt/app/app.exe with -min guards the .exe side, and an .exe command with a .bat argument is worth adding beside it.

@@ -22,6 +22,10 @@
 {
     public class RegistryEntry : AutostartEntryBase
     {
+        // Script files that an autorun command can start directly. .com is left out because it is
+        // common in folder names, where an unquoted path would be split at the wrong place.
+        private static readonly string[] ScriptExtensions = { ".bat", ".cmd", ".vbs", ".wsf" };
+
         public RegistryEntry(AutorunType type, bool autostart, string name, string path)
         {
             AutorunType = type;
@@ -46,8 +50,10 @@
         /// <summary>
         /// Splits a command string at the first .exe. For "\"C:\Tools\app.exe\" -min", trimming
         /// removes the leading quote, .exe is found, the path becomes C:\Tools\app.exe, and the
-        /// rest, "\" -min", is trimmed to -min. A string that ends in .exe or has no .exe becomes
-        /// the whole path with empty arguments, and null or empty input gives two empty strings.
+        /// rest, "\" -min", is trimmed to -min. A command that starts with a script is split after
+        /// the script instead, see TrySplitScriptCommand. Any other string that ends in .exe or has
+        /// no .exe becomes the whole path with empty arguments, and null or empty input gives two
+        /// empty strings.
         /// </summary>
         private void GetPathAndArguments(string path, out string newPath, out string arguments)
         {
@@ -55,6 +61,10 @@
             arguments = "";
             if (!string.IsNullOrEmpty(path))
             {
+                // Needs the untrimmed string, because the quotes show where the script path ends.
+                if (TrySplitScriptCommand(path, out newPath, out arguments))
+                    return;
+
                 var p = path.Trim('"');
                 p = p.Trim(' ');
                 var ind = p.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
@@ -74,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command whose first item is a script file. The first item ends at the closing
+        /// quote when the command starts with a quote, otherwise at the first space. Returns false
+        /// with two empty strings when that item is missing or is no script, so that a command
+        /// like "cmd /c C:\Tools\run.bat -min" is not split after the script.
+        /// </summary>
+        private static bool TrySplitScriptCommand(string command, out string script, out string arguments)
+        {
+            script = "";
+            arguments = "";
+
+            var rest = command.Trim(' ');
+            var quoted = rest.StartsWith("\"", StringComparison.Ordinal);
+            if (quoted)
+                rest = rest.Substring(1);
+
+            var end = rest.IndexOf(quoted ? '"' : ' ');
+            if (end < 0)
+                return false;
+
+            var program = rest.Substring(0, end).Trim(' ');
+            if (!ScriptExtensions.Any(ext => program.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase)))
+                return false;
+
+            script = program;
+            // Only spaces are trimmed, so quoted arguments keep their quotes.
+            arguments = rest.Substring(end + 1).Trim(' ');
+            return true;
+        }
+
         public override bool Exists
         {
             get
